The controls panel can crash or show a broken page when paging between diagrams. The starting page comes straight from a stored preference. A value outside the three available pages leaves no diagram on screen, and the first press of either arrow throws an index error.

Pressing an arrow again while a page is still sliding starts a second slide on a page that is already moving. The diagrams can then end up overlapping or half off-screen.

The panel should always open on a real page, and a press during a slide should be ignored.

The panel keeps one index, `_controlsCurrent`, that says which diagram is on screen. At fill time it is read with `PlayerPrefs.GetInt("optionsControlsComputer")` and used as is. The comment above that read already admits the weakness. The stored value must lie within the list range, or the page handlers index out of bounds. Nothing enforces that. A hand-edited preference, or any value written under that key by another part of the game that does not match this panel's page count, goes straight into the index.

Take a stored value of 5 with three pages. Pressing next computes `_controlsCurrent+1 < _controlsListContainers.Count`, which is 6 < 3 and false, so `next` becomes 0. The handler then tweens `_controlsListContainers[_controlsCurrent]`, that is `[5]`, and the list indexer throws. A stored -1 fails the same way through prev. `_controlsCurrent > 0` is false, so `next` becomes 2, and `[-1]` throws. Before any press, the panel probably shows no diagram at all, because no page index matches the current one and every page stays parked off to the right.

I clamp the value right after reading it. Anything below zero or at or above `_controlsListItems.Count` falls back to 0, the same page an unset key already gives. I use the items list here because it is populated in `Build` and is complete by the time `Fill` runs. The containers list is still being rebuilt at that point. I considered clamping into range by taking the last page for values that are too large, but that guesses at a meaning the bad value does not have. The first diagram is the documented default, so falling back to it keeps behaviour predictable. I rewrite the comment so it states what the code now does instead of warning about what it does not.

The second weakness is timing. Each arrow handler snaps the incoming page to one side and starts two tweens of length `_cmenu._panSpeed`. Nothing stops a second press before those tweens finish. Start on page 0 and press next. Page 1 is set to `Main._gutterWidth` and tweened to 0 while page 0 goes to `-Main._gutterWidth`. Press next again halfway through. Page 2 is snapped to the right and tweened to 0, and page 1 gets a new tween towards `-Main._gutterWidth` while its first tween towards 0 is still running. Two tweens now drive the same `x` on one container. Whichever updates last wins each frame, so page 1 can end at 0 on top of page 2 or stop somewhere in between. Pressing prev then next quickly has the same problem in the other direction.

The simplest reliable fix is to refuse a page change while one is in progress. I add a private `_controlsSliding` flag. A handler sets it just before starting its tweens, and the tween bringing the incoming page to 0 clears it in its `onComplete`. Both tweens in a handler use the same duration, so the incoming one finishing means the slide as a whole is done. I did consider cancelling the running tweens and starting fresh, so that fast presses still register. That would mean snapping half-moved pages to guessed positions, and it depends on tween-killing calls this panel does not use yet. Ignoring the press is simpler and matches how the panel waits for `MoveIn` to finish before it changes nav focus.

The checks before a slide go into one small private helper that both handlers call first. It answers false when a slide is running, and also when there are fewer than two pages. With one page, both handlers would pick `next` equal to the current index, snap the only visible page off-screen and tween it back, a pointless flicker. With zero pages they would index an empty list. The helper also rejects a current index outside the containers list. That cannot happen once the value is clamped at fill time, and a press arriving before `Fill` has ever run meets an empty list that the page-count check already rejects. When the helper says no, the handler returns before its own click sound, so an ignored press makes no paging sound of its own. The shared menu press and release handlers on the same buttons are wired separately and probably still give their usual feedback.

`Fill` also resets the flag to false. `Fill` builds a fresh list of page containers each time the panel is shown, so a slide that was cut short when the player pressed back belongs to containers that are no longer in use. A stale tween on those old containers may still finish later and clear the flag again, which is harmless because it only ever sets false. Without the reset, the flag would briefly block the new pages for no reason if the panel were reopened very quickly.

The back handler stays as it is. If back is pressed mid-slide, the outgoing page is already heading off-screen and the whole panel slides right anyway. Those containers are dropped the next time the panel fills. The only effect is that the flag stays set until the stale tween completes, and that takes no longer than the pan back in.

Callers see nothing new in signature. `_menuNav`, `_menuNavActive`, the three public buttons and both public handlers keep their names and types. `CMenu` still reads and writes the nav fields and fakes a back press the same way. Behaviour changes in two ways a player can notice. An out-of-range stored preference opens on the first diagram instead of a blank panel, and arrow presses during a slide are ignored. The preference key is still only read, never written, so stored data keeps its meaning.

Some other cases are worth a thought. A stored value of exactly 3 with three pages is caught because the check is `>=` the count, not `>`. A stored 0, 1 or 2 passes through unchanged, so existing players see the same page as before. Wrap-around still works. From page 0, prev still lands on 2, and from page 2, next still lands on 0, because the guard only runs before the existing index arithmetic.

A test should pin several things down. Fill with stored values of -1, 3 and 5 must give a current index of 0, and a next press must then move to page 1 without an exception. Two next presses within one `_panSpeed` interval must advance exactly one page, and a press after the first slide completes must advance again. Prev from page 0 must still wrap to page 2. If the test setup allows it, a panel built with a single diagram must ignore both arrows and leave that diagram at x = 0.

@@ -86,9 +86,16 @@
 		_controlsContainer.AddChild(_controlsPrevButton);
 		_controlsContainer.AddChild(_controlsNextButton);
 		
-		// GetInt returns 0 when the key is unset, so the first diagram shows. The stored value
-		// must lie within the list range, or the page handlers index out of bounds.
+		// GetInt returns 0 when the key is unset, so the first diagram shows. A stored value
+		// outside the list range also falls back to the first diagram, so the page handlers
+		// always index a real page.
 		_controlsCurrent = PlayerPrefs.GetInt("optionsControlsComputer");
+		if (_controlsCurrent < 0 || _controlsCurrent >= _controlsListItems.Count) {
+			_controlsCurrent = 0;
+		}
+		
+		// The pages are rebuilt below, so no slide from an earlier visit can still be running on them.
+		_controlsSliding = false;
 		
 		for (int i = 0; i < _controlsListItems.Count; i++)
 		{
@@ -168,6 +175,11 @@
 	
 	public void HandleControlsPrevButtonRelease(FButton button)
 	{
+		// A press while a page is still sliding, or with nothing to page between, is ignored.
+		if (!CanSlide()) {
+			return;
+		}
+		
 		// Wraps around. With three pages, going back from 0 lands on 2.
 		int next = _controlsListContainers.Count-1;
 		if (_controlsCurrent > 0) {
@@ -180,11 +192,18 @@
 		// leaves to the right.
 		_controlsListContainers[next].x = -Main._gutterWidth;
 		
+		_controlsSliding = true;
+		
 		Go.to(_controlsListContainers[_controlsCurrent], _cmenu._panSpeed, new TweenConfig()
 			.floatProp("x", Main._gutterWidth, false)
 		);
 		Go.to(_controlsListContainers[next], _cmenu._panSpeed, new TweenConfig()
 			.floatProp("x", 0, false)
+			.onComplete((AbstractTween tween) => {
+				// Both pages move for the same time, so the incoming one finishing ends the slide.
+				_controlsSliding = false;
+				return;
+			})
 		);
 		
 		_controlsCurrent = next;
@@ -192,6 +211,11 @@
 	
 	public void HandleControlsNextButtonRelease(FButton button)
 	{
+		// A press while a page is still sliding, or with nothing to page between, is ignored.
+		if (!CanSlide()) {
+			return;
+		}
+		
 		// Wraps around. With three pages, going forward from 2 lands on 0.
 		int next = 0;
 		if (_controlsCurrent+1 < _controlsListContainers.Count) {
@@ -203,17 +227,43 @@
 		// The incoming page enters from the right, mirroring the previous-page case.
 		_controlsListContainers[next].x = Main._gutterWidth;
 		
+		_controlsSliding = true;
+		
 		Go.to(_controlsListContainers[_controlsCurrent], _cmenu._panSpeed, new TweenConfig()
 			.floatProp("x", -Main._gutterWidth, false)
 		);
 		Go.to(_controlsListContainers[next], _cmenu._panSpeed, new TweenConfig()
 			.floatProp("x", 0, false)
+			.onComplete((AbstractTween tween) => {
+				// Both pages move for the same time, so the incoming one finishing ends the slide.
+				_controlsSliding = false;
+				return;
+			})
 		);
 		
 		_controlsCurrent = next;
 	}
 	
+	private bool CanSlide()
+	{
+		// With fewer than two pages the handlers would slide the only page out and back in.
+		if (_controlsListContainers.Count < 2) {
+			return false;
+		}
+		// Starting a second slide would put two tweens on a page that is still moving.
+		if (_controlsSliding) {
+			return false;
+		}
+		if (_controlsCurrent < 0 || _controlsCurrent >= _controlsListContainers.Count) {
+			return false;
+		}
+		return true;
+	}
+	
 	private CMenu _cmenu;
+	
+	// True from the start of a page slide until the incoming page reaches x = 0.
+	private bool _controlsSliding = false;
 	
 	public CAnimatedButton _controlsBackButton = new CAnimatedButton(6, "hud-backarrow", false, true, 0.08f);
 	private FContainer _controlsContainer = new FContainer();
